The game stops, resumes and closes without telling its ad banner. The banner keeps refreshing and loading ads while the game is in the background, and it is never released when the activity is destroyed. The banner should follow the activity's pause, resume and destroy.

`createAds` builds the view tree and keeps the banner in the `adView` field. It then loads one request and does nothing more with it. The activity handles the Google Play client in `OnStart`, `OnStop` and `OnDestroy`, but none of these touch `adView`. So the banner goes on with its own refresh cycle and network work after the player leaves the game. Its resources are also never released when the activity is torn down. The ads library expects its owner to pause the banner, resume it and destroy it. That step is missing here.

I will add `OnPause` and `OnResume` overrides in the life-cycle region, next to `OnStart` and `OnStop`. `OnDestroy` will call `adView.Destroy()` before `base.OnDestroy()`.

Pause and resume fit better than stop and start. `OnStop` already belongs to the Google Play connection. Pause is the point where the banner is no longer in the foreground, even when the activity is still partly visible.

The order of calls matters:
- In `OnPause` the banner is paused before `base.OnPause()`, so the game base class pauses after the ad has stopped.
- In `OnResume` the base resumes first and the banner second.
- In `OnDestroy` the banner is destroyed before the base tears down the activity. The existing disconnect of a connected client stays where it is.

All three calls check `adView` against null. The field is only set inside `createAds`. A failure earlier in `OnCreate`, or a harness that creates `Activity1` directly without going through `OnCreate`, would otherwise make the life-cycle calls throw.

Nothing a caller uses changes. `pGooglePlayClient`, the leaderboard and achievement methods, and the ad request itself stay as they are. Swallowing a failed ad load is also unchanged.

Here is what the player sees after sending the game to the background and coming back. Today the banner keeps refreshing the whole time it is hidden. With the change it is paused on the way out and resumed on the way back. Closing the activity today leaves the `AdView` undisposed. Now it is destroyed first.

A test should drive the activity through pause, resume and destroy and check that nothing throws, both with a banner created and with `adView` still null. It should also check that the Google Play client still disconnects on destroy exactly as before.

@@ -155,6 +155,9 @@
             {
                 pGooglePlayClient.Disconnect();
             }
+            // Releases the banner before the activity goes away.
+            if (adView != null)
+                adView.Destroy();
             base.OnDestroy();
         }
         //Login en el servidor desde la aplicación
@@ -226,6 +229,20 @@
                 mGooglePlayClient.Disconnect();
             base.OnStop();
         }
+        //Detiene el anuncio mientras el juego no está en primer plano
+        protected override void OnPause()
+        {
+            if (adView != null)
+                adView.Pause();
+            base.OnPause();
+        }
+        //Reanuda el anuncio al volver al juego
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (adView != null)
+                adView.Resume();
+        }
         /// <summary>
         /// Calls to this method are removed at compile time unless ALLOW_GARBAGE is defined.
         /// </summary>
